Each line of connected users that the GIS component returns carries a workstation field, the second tab-separated field (for example "POSTO1" in "12\tPOSTO1\tANA\t45000.5"). It is thrown away today, so the support tools cannot show or search where each user is logged in. Expose each user's workstation and make it possible to list the users connected from a given workstation.

`UtilizadorLigado` splits each line on tabs with `RemoveEmptyEntries`. It keeps only `s[2]` as the name and `s[3]` as the OLE Automation date. Fields `s[0]` and `s[1]` are split out but never read or stored. In the sample line "12\tPOSTO1\tANA\t45000.5", the second field is probably the workstation the user connected from. A screen that lists connected users can show name and entry time, but not which machine holds the session. When someone has to ask a colleague to leave the application, that machine is exactly what they need.

The smallest useful step has two parts. First, store `s[1]` in a new read-only `Posto` property beside `Nome` and `DataEntrada`, in the same private-field-plus-getter style. Second, add a public method on `GISParamByLateBinding` that returns the connected users whose workstation matches a given name. I could leave the filtering to every caller with its own loop over `UtilizadoresLigados`. But the comparison rule belongs with the parsing. Workstation names typed by a person rarely match case exactly, so the method compares with `StringComparison.OrdinalIgnoreCase`. I am not touching `s[0]`. Its meaning isn't clear from the sample, and naming it would be a guess.

The method walks `utilizadoresLigados` and returns a new list, so callers cannot change the stored list through it. The result keeps the existing order, which `translateUtilizadores` builds as order of entry, with the first "MIROVAN" met already skipped. After the parameterless constructor, `_init` leaves an empty list, so the method just returns an empty list. A null argument matches nothing, because `String.Equals` with one null side is false. A line whose workstation field is empty still collapses under `RemoveEmptyEntries` and fails at `s[3]`, as it does now. I am not changing that behaviour; it belongs with the parsing rules the comment already describes.

Existing callers keep what they get. The two-argument constructor signature is unchanged, and `Nome` and `DataEntrada` still come from the same indices. The only new cost is one more string stored per user. The comment in the `UtilizadorLigado` constructor needs updating: it should say that the second nonempty field is the workstation, and its example should mention that "b" becomes the workstation.

Examples. For "12\tPOSTO1\tANA\t45000.5", today's code gives name "ANA" and a date 45000 days plus half a day from the OLE base; the "POSTO1" is lost. With the change, the same line also gives `Posto` "POSTO1". For a session holding that user, asking for users on "posto1" returns a one-element list with ANA, and asking for "POSTO2" returns an empty list. A unit test next to the existing `UtilizadorLigado` test should pin down `Posto` for the sample line. The filtering and its case-insensitivity need a loaded list, so they are probably tested through the COM path or left to manual checks.

@@ -25,6 +25,21 @@
 		private String baseDados;
 		public String BaseDados { get { return baseDados; } }
 
+		public List<UtilizadorLigado> UtilizadoresLigadosNoPosto(String posto)
+		{
+			var resultado = new List<UtilizadorLigado>();
+
+			foreach (var utilizador in utilizadoresLigados)
+			{
+				if (String.Equals(utilizador.Posto, posto, StringComparison.OrdinalIgnoreCase))
+				{
+					resultado.Add(utilizador);
+				}
+			}
+
+			return resultado;
+		}
+
 		public class UtilizadorLigado
 		{
 			private String nome;
@@ -33,14 +48,18 @@
 			private DateTime dataEntrada;
 			public DateTime DataEntrada { get { return dataEntrada; } }
 
+			private String posto;
+			public String Posto { get { return posto; } }
+
 			public UtilizadorLigado(string linha)
 			{
-				// Consecutive tabs collapse under RemoveEmptyEntries, so the name must be the
-				// third nonempty field and the date the fourth; e.g. "a\tb\tUSER\t2.5" gives name
-				// USER and an OLE Automation date of day 2 plus half a day, parsed with the
-				// current culture.
+				// Consecutive tabs collapse under RemoveEmptyEntries, so the workstation must be
+				// the second nonempty field, the name the third and the date the fourth; e.g.
+				// "a\tb\tUSER\t2.5" gives workstation b, name USER and an OLE Automation date of
+				// day 2 plus half a day, parsed with the current culture.
 				var s = linha.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
+				posto = s[1];
 				nome = s[2];
 				dataEntrada = DateTime.FromOADate(Double.Parse(s[3]));
 			}
